Every control of the local player is fixed in code: Space jumps, Left Shift sprints, W/S move, A/D turn and F grabs and throws. Nobody can move these actions to other keys without editing the controller, whether for a different keyboard layout, a left-handed setup or a test scene. Each of these player actions should get a binding that can be changed per prefab in the inspector. The defaults must match today's keys exactly, so existing scenes behave as before. The master client's lobby keys (Space to start, F1 for team mode) stay as they are.

Today the controller reads keys straight from literal `KeyCode` values inside `Update`. Space is checked three times: once in the grounded branch for the normal jump, once in the airborne branch for the double jump, and once in the lobby block. `KeyCode.LeftShift` gates the sprint and the stamina drain. `KeyCode.W` and `KeyCode.S` push the rigidbody along `transform.forward`, and `KeyCode.A` and `KeyCode.D` rotate the transform. `KeyCode.F` does two jobs: on key down it grabs when the hand is empty and starts charging when something is held, and on key up it throws. None of this can be changed without recompiling, even though the class already exposes tuning values like `MoveSpeed`, `RotSpeed` and `DampingVal` as public fields for the inspector.

The gap is that input is not treated the same way as those tuning values. Someone on an AZERTY keyboard finds W and A in awkward spots. Anyone who wants a second local layout, or a test scene where jump and the lobby's Space don't collide, has to fork the script. The last block of `Update` shows the collision: on the master client in the lobby, Space starts the countdown, and the comment there admits the master also jumps at the same moment because the jump reads the same key.

I want one public `KeyCode` field per player action, next to the existing tuning fields, each initialised to the key used today. That gives `JumpKey` (Space), `SprintKey` (LeftShift), `ForwardKey` (W), `BackKey` (S), `TurnLeftKey` (A), `TurnRightKey` (D) and `GrabKey` (F). A `Header` attribute groups them in the inspector. Each gets a short doc comment like the other documented members of the class, saying what the key does, including that `GrabKey` both grabs and charges and releases a throw. Every literal in the movement, jump, sprint, turn and grab code then reads the matching field instead.

I'm choosing plain serialized fields over a remapping layer or an input-actions asset because the class already uses the legacy `Input.GetKey` calls throughout. An actions asset would pull in another package and rework every read. A runtime rebinding menu is a larger feature that could later write these same fields anyway. Public fields also follow the convention the class already uses for `MoveSpeed` and `RotSpeed`. There is no new dependency, and `UnityEngine` already provides both `KeyCode` and `HeaderAttribute`.

The lobby keys are deliberately left alone. Space to start the pre-match and F1 to toggle team mode are match controls for the master client, not character controls, and the task keeps them. Their comment currently says Space "also triggers the jump handled above". That stays true only while `JumpKey` is left at Space, so I'll reword it to make that condition explicit rather than leave a statement that becomes false once the binding changes.

Three other comments name F directly: the throw charge note ("after 3 s of holding F"), the grab note ("Pressing F grabs what is in range") and the release note ("Releasing F throws"). They should refer to the grab key instead. Otherwise they mislead as soon as someone rebinds it. The numbers in those comments (20 per second, cap 60, 3 s) don't change, because the charge logic itself is untouched.

Take a default prefab and a grounded player pressing Space. Today the grounded branch sees `Input.GetKeyDown(KeyCode.Space)` and adds an impulse of (0, 8, 0) plus `transform.forward * 1`. With the new lines `JumpKey` defaults to `KeyCode.Space`, so `Input.GetKeyDown(JumpKey)` is the very same call and the impulse is identical. The same goes for holding W with Left Shift and stamina above zero: `StaminaUsed` becomes true and the force is `transform.forward * 3 * MoveSpeed * Time.deltaTime` whether the key is read from a literal or from `SprintKey`/`ForwardKey` at their defaults.

Now a prefab where the designer sets `JumpKey` to `KeyCode.J`. On the master client in the lobby, pressing Space today both jumps (grounded branch) and calls `StartPreMatch`. With the new lines Space only starts the countdown, and J jumps. In the air with an empty hand and `CanDoubleJump` still true, J performs the double jump, spawns particle index 0 and plays the fart sound. Space no longer does the double jump there.

For edge cases, two actions can be bound to the same key. If `JumpKey` equals `ForwardKey`, one press both jumps and pushes forward. The controller has no reason to forbid that, since the same overlap already exists between jump and the lobby start. Setting a binding to `KeyCode.None` should in practice disable the action, because `Input.GetKey(KeyCode.None)` probably never reports true. That gives designers a way to switch off, say, sprinting in a scene without touching code. The sprint `else` branch, which refills stamina, runs whenever the player is grounded and `SprintKey` isn't held, so a disabled sprint just leaves stamina full.

Serialization is the other thing to check. The fields are new, so prefabs and scenes saved before this have no stored value for them, and Unity fills them from the field initialisers, which are today's keys. Nothing networked changes: the keys are only read on the owning client, because `Start` destroys this component on non-owners before `Update` ever matters. The RPC and Photon paths are untouched. `DBPlayerCharacter` disabling the component and `DBGameManager` reading `Slot` and `Character` through the reference it gets from `SetLocalCharacter` keep working, since no existing member is renamed or removed.

The public names I'm adding are meant to be set by name in the inspector or by a future options screen, so they are the only surface callers would notice. Everything else, including the jump impulse, sprint multiplier, stamina rates, turning halving while holding an object and throw charge, stays as it is. The change only alters which key drives each action.

A test should pin down two things. First, with default bindings, a scripted player reaches the same states as today: holding the grab key near an object ends with `Slot.ObjectInHand` set, matching what the play test already waits for. Second, after assigning a different `JumpKey`, the old Space key no longer produces the jump impulse and the new key does. Simulating legacy `Input` is awkward, so the second check probably fits best in a small play-mode harness that sets the field and drives input through whatever mechanism the existing play tests use. Whether that mechanism can inject arbitrary key codes still has to be checked.

@@ -32,6 +32,43 @@
     /// </summary>
     public float DampingVal = 0;
 
+    /// <summary>
+    /// Jumps on the ground and triggers the mid-air double jump.
+    /// </summary>
+    [Header("Key bindings")]
+    public KeyCode JumpKey = KeyCode.Space;
+
+    /// <summary>
+    /// Held on the ground to sprint while stamina lasts.
+    /// </summary>
+    public KeyCode SprintKey = KeyCode.LeftShift;
+
+    /// <summary>
+    /// Pushes the character along its facing direction.
+    /// </summary>
+    public KeyCode ForwardKey = KeyCode.W;
+
+    /// <summary>
+    /// Pushes the character against its facing direction.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.S;
+
+    /// <summary>
+    /// Turns the character to the left.
+    /// </summary>
+    public KeyCode TurnLeftKey = KeyCode.A;
+
+    /// <summary>
+    /// Turns the character to the right.
+    /// </summary>
+    public KeyCode TurnRightKey = KeyCode.D;
+
+    /// <summary>
+    /// Grabs the object in range with empty hands; with something held, pressing starts charging
+    /// a throw and releasing throws it.
+    /// </summary>
+    public KeyCode GrabKey = KeyCode.F;
+
     public bool grounded { get; private set; }
 
     bool ThrowStarted = false;
@@ -104,7 +141,7 @@
         if (grounded)
         {
             CanDoubleJump = true;
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(JumpKey))
             {
                 // Impulse of 8 upward plus 1 along the facing direction.
                 Vector3 JumpForce = new Vector3(0, 8, 0);
@@ -131,7 +168,7 @@
                 }
                 if (CanJump)
                 {
-                    if (Input.GetKeyDown(KeyCode.Space))
+                    if (Input.GetKeyDown(JumpKey))
                     {
                         Vector3 JumpForce = new Vector3(0, 8, 0);
                         JumpForce += transform.forward * 1;
@@ -153,7 +190,7 @@
         // nor refills.
         if (grounded)
         {
-            if (Input.GetKey(KeyCode.LeftShift))
+            if (Input.GetKey(SprintKey))
             {
                 if (Stamina > 0)
                 {
@@ -175,7 +212,7 @@
                 }
             }
 
-            if (Input.GetKey(KeyCode.W))
+            if (Input.GetKey(ForwardKey))
             {
                 if (!StaminaUsed)
                 {
@@ -188,7 +225,7 @@
                     RB.AddForce(transform.forward * 3 * MoveSpeed * Time.deltaTime);
                 }
             }
-            if (Input.GetKey(KeyCode.S))
+            if (Input.GetKey(BackKey))
             {
                 RB.AddForce(transform.forward * -MoveSpeed * Time.deltaTime);
             }
@@ -197,7 +234,7 @@
 
             // Turning is halved while holding something: a RotSpeed of 600 becomes 300 degrees per
             // second.
-            if (Input.GetKey(KeyCode.A))
+            if (Input.GetKey(TurnLeftKey))
             {
                 if (Slot.ObjectInHand == null)
                 {
@@ -211,7 +248,7 @@
                 Turning = true;
             }
 
-            if (Input.GetKey(KeyCode.D))
+            if (Input.GetKey(TurnRightKey))
             {
                 if (Slot.ObjectInHand == null)
                 {
@@ -233,7 +270,7 @@
             RB.velocity -= NoYVelocity * Time.deltaTime * DampingVal;
         }
 
-        // The throw charge grows by 20 per second and caps at 60 after 3 s of holding F.
+        // The throw charge grows by 20 per second and caps at 60 after 3 s of holding GrabKey.
         if(ThrowStarted)
         {
             ThrowForce += Time.deltaTime * 20;
@@ -241,9 +278,9 @@
         }
 
 
-        // Pressing F grabs what is in range when the hands are empty, and otherwise starts
+        // Pressing GrabKey grabs what is in range when the hands are empty, and otherwise starts
         // charging a throw.
-        if (Input.GetKeyDown(KeyCode.F))
+        if (Input.GetKeyDown(GrabKey))
         {
             if (Slot.ObjectInHand == null)
             {
@@ -262,9 +299,9 @@
                 Character.Anim.SetBool("ThrowLoop", true);
             }
         }
-        // Releasing F throws with the built-up force and resets the hold and throw animations even
-        // if nothing is held anymore.
-        if(Input.GetKeyUp(KeyCode.F))
+        // Releasing GrabKey throws with the built-up force and resets the hold and throw animations
+        // even if nothing is held anymore.
+        if(Input.GetKeyUp(GrabKey))
         {
             if(ThrowStarted)
             {
@@ -283,8 +320,8 @@
             }
         }
 
-        // Space here also triggers the jump handled above, so the master jumps while starting the
-        // countdown.
+        // The lobby keys are fixed. While JumpKey is left at Space, Space here also triggers the
+        // jump handled above, so the master jumps while starting the countdown.
         if(Photon.Pun.PhotonNetwork.IsMasterClient)
         {
             if (DBGameManager.instance.CurrentGameState == DBGameManager.EGameState.Lobby)
